A snapshot can go out that no peer will ever accept. The reader refuses any preset name longer than 84 UTF-8 bytes. The writer, though, sends whatever the name encodes to. A name of thirty CJK characters, or one using many emoji, makes the whole snapshot fail on every other client, and it fails silently. A name over 255 bytes is worse: it corrupts the length byte and shifts the rest of the body.

The writer should always produce a snapshot that the reader accepts. Overlong names should arrive shortened at a character boundary, still valid UTF-8, rather than the whole library being dropped.

Encode turns each preset name into bytes with the strict UTF-8 encoding. It writes `(byte)name.Length` and then the bytes, with no limit on their number. ReadSlot on the other side refuses any length byte that is zero or above 84, by throwing InvalidDataException, and TryRead turns that into false. MaxBody, and through it the public MaxBytes of 292, is also built on 84 name bytes per slot. So the two halves of the format disagree about names. The reader has a hard cap and the writer ignores it.

A library whose names are each valid locally can still produce a packet that the receiver discards. Take a name of 30 CJK characters at three bytes each. Encode writes length 90 and 90 bytes. ReadSlot reads 90, fails the `n > 84` test, and every peer drops the snapshot. The publisher has no sign of this, and the session on each peer simply never receives the library.

Past 255 bytes the cast wraps. Take a 300-byte name. The length byte is written as 44 while 300 bytes follow. The reader takes 44 bytes as the name, reads three more name bytes as Darkness, Desaturation and CoolTint, and then reads the next bytes as the next slot's length. Such a body also passes MaxBody, so the packet is probably refused by the size check in TryRead, or by the PresetPhotonSync guard on MaxBytes before it is even parsed.

I could make Encode throw on an overlong name instead. But the session calls Encode from its update path as `send(0, PresetPacket.Encode(_board, _revision, Local))`, so an exception there would probably break publishing altogether. That is worse than the present silent drop. I could also relax the reader's limit. That would change what the wire format accepts and break MaxBytes, which other code depends on. Shortening the name on the writing side keeps the format, the limits and every existing packet exactly as they are. The only difference is that a name which would have killed the snapshot now arrives slightly cut.

The cut has to respect UTF-8. The reader decodes with `new UTF8Encoding(false, true)`, which throws on a split sequence, so cutting at byte 84 blindly could turn one failure into another. When a name is longer than the cap, byte 84 exists. I walk the cut point left while the byte at it is a continuation byte, one whose top bits are 10. That leaves the cut just before a lead byte, so the kept prefix is whole characters. A string encoded from valid UTF-16 writes a surrogate pair as one four-byte sequence, so pairs cannot be split either. A UTF-8 sequence has at most three continuation bytes, so the walk never reaches zero. Array.Resize handles the shortening and works on any runtime the file is likely to target.

Worked examples under the new code:
- The 30-CJK name has a lead byte at index 84. The cut stays at 84, and the first 28 characters go out with length byte 84, which the reader accepts.
- "a" followed by 30 CJK characters is 91 bytes. Indices 84 and 83 are continuation bytes and 82 is a lead, so 82 bytes go out: "a" and 27 characters.
- The 300-byte name goes out as at most 84 bytes, so the length byte and the data agree again.
- Names of 84 bytes or fewer take the early return and are written exactly as today.

To keep one source of truth, I name the 84 as a constant. MaxBody is built from it, the ReadSlot check uses it, and the new helper uses it. MaxBody stays 265 and MaxBytes stays 292. The summary comment gains a sentence saying that Encode shortens names to fit. The ReadSlot comment still speaks of an over-84 length, which remains accurate.

Some things are deliberately left as they are:
- An empty name still encodes as length 0, and the reader still refuses it. That is probably prevented by ShadowPreset itself, and shortening cannot help with it.
- A name with a lone surrogate still makes the strict encoder throw.
- Selected and the three values keep their byte casts.

The publisher keeps its own full name locally, so its library can differ from what peers decode. As far as I can tell, the session only hands received libraries onward and does not echo them back, so this should not cause republishing loops. That still has to be checked.

A test should encode a library whose first name is 30 three-byte characters. It should assert that TryRead returns true and that the decoded name is the first 28 characters. A second case should mix a one-byte prefix with three-byte characters to pin down the leftward walk. A third should confirm that an 84-byte name round-trips unchanged.

@@ -16,10 +16,11 @@
     public const byte Request = 1, Snapshot = 2;
     /// <summary>
     /// MaxBody is the largest body TryRead accepts: one selected byte plus three slots, each a
-    /// length byte, at most 84 name bytes and three value bytes, which gives 265 body bytes and 292
-    /// per packet.
+    /// length byte, at most MaxName (84) name bytes and three value bytes, which gives 265 body
+    /// bytes and 292 per packet. Encode shortens longer names to fit, so every snapshot it builds
+    /// stays within these limits.
     /// </summary>
-    private const int HeaderSize = 27, MaxBody = 1 + 3 * (1 + 84 + 3); public const int MaxBytes = HeaderSize + MaxBody;
+    private const int HeaderSize = 27, MaxName = 84, MaxBody = 1 + 3 * (1 + MaxName + 3); public const int MaxBytes = HeaderSize + MaxBody;
     private const uint Magic = 0x564F4654u; private static readonly UTF8Encoding Utf8 = new UTF8Encoding(false, true);
 
     public static byte[] Encode(Guid board, uint revision, PresetLibrary library) {
@@ -27,7 +28,9 @@
       if (library != null) {
         using var body = new MemoryStream();
         body.WriteByte((byte)library.Selected);
-        for (int i = 0; i < PresetLibrary.Count; i++) { var p = library[i]; byte[] name = Utf8.GetBytes(p.Name); body.WriteByte((byte)name.Length); body.Write(name, 0, name.Length); body.WriteByte((byte)p.Darkness); body.WriteByte((byte)p.Desaturation); body.WriteByte((byte)p.CoolTint); }
+        // Names are capped at MaxName bytes here, because TryRead refuses any longer name and the
+        // length byte would wrap past 255; either way the whole snapshot would be lost.
+        for (int i = 0; i < PresetLibrary.Count; i++) { var p = library[i]; byte[] name = NameBytes(p.Name); body.WriteByte((byte)name.Length); body.Write(name, 0, name.Length); body.WriteByte((byte)p.Darkness); body.WriteByte((byte)p.Desaturation); body.WriteByte((byte)p.CoolTint); }
         raw = body.ToArray();
         // Deflate is tried only for bodies of 96 bytes or more, and its output is kept only if
         // shorter. For example, three 10-byte names give 1 + 3 × 14 = 43 bytes, sent raw in a
@@ -58,7 +61,7 @@
         // A zero or over-84 name length throws here, and the strict UTF-8 encoding throws on
         // invalid bytes. Truncated input throws EndOfStreamException. The catch blocks turn all of
         // these into false, and leftover bytes after the third slot are refused as well.
-        ShadowPreset ReadSlot() { int n = values.ReadByte(); if (n == 0 || n > 84) throw new InvalidDataException(); return new ShadowPreset(Utf8.GetString(values.ReadBytes(n)), values.ReadByte(), values.ReadByte(), values.ReadByte()); }
+        ShadowPreset ReadSlot() { int n = values.ReadByte(); if (n == 0 || n > MaxName) throw new InvalidDataException(); return new ShadowPreset(Utf8.GetString(values.ReadBytes(n)), values.ReadByte(), values.ReadByte(), values.ReadByte()); }
         int selected = values.ReadByte(); if (selected >= PresetLibrary.Count) return false;
         var value = new PresetLibrary(selected, ReadSlot(), ReadSlot(), ReadSlot()); if (values.BaseStream.Position != values.BaseStream.Length) return false;
         library = value; return true;
@@ -70,5 +73,14 @@
         return false;
       }
     }
+
+    // Encodes a name and cuts it back to at most MaxName bytes. The cut moves left past UTF-8
+    // continuation bytes (10xxxxxx) so it always falls just before the lead byte of a character,
+    // which keeps the shortened name valid for the strict decoder in TryRead.
+    private static byte[] NameBytes(string name) {
+      byte[] bytes = Utf8.GetBytes(name); if (bytes.Length <= MaxName) return bytes;
+      int end = MaxName; while (end > 0 && (bytes[end] & 0xC0) == 0x80) end--;
+      Array.Resize(ref bytes, end); return bytes;
+    }
   }
 }
